A cabinet carries a begin date and an end date for its activity, but nothing says whether those days themselves count. Anyone who needs to know if a cabinet is in use must compare the dates by hand, and two callers can easily disagree about the last day.

Please let a cabinet answer whether it is active on a given date, and whether it is active at any point in a given range of dates, with both boundary days included. Validation should also report a cabinet whose end date precedes its begin date, which passes unnoticed today. The serialized shape must stay as it is.

The cabinet has two required dates, Begin and End, and the only thing said about them is "Begin active" and "End active". That is enough to store a period but not enough to use one. Whether the cabinet is still in use on the End date is left to whoever reads the property, and there is no member here that answers the question for them. I want the rule written down once, next to the dates it belongs to.

The first decision is what the boundaries mean. I read both dates as active days. They are plain DateOnly values with no time part, and a period given as two calendar dates is normally understood to contain both of them. It also makes a one-day period possible, with Begin equal to End. This is probably what the data source intends, but the present wording does not settle it, so it should be confirmed with whoever supplies the dates. I will state the reading in the comments on both properties and on the constructor parameters, so it is not hidden inside a comparison.

For a single date the answer is two comparisons: Begin must not be after the date, and the date must not be after End. Take a cabinet with Begin 2024-03-01 and End 2024-06-30. Today a caller holding 2024-06-30 has to choose between a strict and a non-strict comparison, and gets false or true accordingly. With IsActiveOn the answer is true for 2024-06-30 and false for 2024-07-01, whoever asks.

The range question deserves its own method, because asking day by day is clumsy and checking only the two ends of the range is wrong. A cabinet active from 2024-03-01 to 2024-06-30 is not active on 2024-01-01 or on 2024-12-31, yet it is certainly active during that year. The correct test is overlap: the period begins no later than the last day of the range, and the range begins no later than End. For 2024-06-30 to 2024-07-31 that gives true, through the one shared day, and for 2024-07-01 to 2024-07-31 it gives false.

Overlap has a trap when the cabinet's own dates are reversed. Suppose Begin is 2024-09-01 and End is 2024-03-31, and the range is the whole of 2024. Begin is before the last day and the first day is before End, so the bare overlap test says true, although no single date would satisfy IsActiveOn. The two methods would then contradict each other. So IsActiveDuring returns false for a reversed period before it looks at the overlap. IsActiveOn needs no such step, because no date can be both on or after Begin and on or before an earlier End.

A reversed range passed in by the caller is a different matter. That is a mistake in the call, not a property of the cabinet, and a quiet false would look like a real answer. I throw an ArgumentException that names the last argument. A range whose two dates are equal stays legal and gives the same result as the single-date question.

The reversed cabinet itself should also be noticed. At present a cabinet with a valid Id, Floor 2, Begin 2024-09-01 and End 2024-03-31 goes past the Floor check and reaches the yield break with nothing said about its dates. With the new check it yields one result, which carries both Begin and End as member names because either could be the wrong one. Equal dates are not reported. I put the check last, so the Floor result keeps its text and its place ahead of the new one.

I considered rejecting reversed dates in the constructor instead. The comment there says plainly that no argument is checked and that limits apply only when Validate is enumerated, and throwing would break that arrangement and hit code that builds a cabinet first and validates it afterwards. Following the existing route is gentler. The comment does name the limits that Validate applies, though, so it has to mention the order of the dates as well, or it becomes incomplete.

I also considered a property such as a current-activity flag. I decided against it for two reasons. It would need to read today's date from the clock, which brings in a time zone question the class has no basis to answer. And a public getter would be picked up by System.Text.Json and appear in the output, which must not change. Methods taking the date as an argument avoid both: the caller decides what today is, and serializers ignore methods.

The visible effect on callers is limited to validation. Code that enumerates Validate, which probably includes automatic model validation in a web layer, will now see a result for a cabinet whose End is earlier than its Begin. That includes a cabinet whose End was never filled in and so sits at 0001-01-01 behind a real Begin, which is useful since End is marked required. If both dates are unset they are equal, and nothing new is reported. Equipment and Resource each hold a CabinetShort rather than this class, so their declarations are untouched.

The closing comment in Validate gives an example with two results from one pass. It stays true for a cabinet with dates in order, but it no longer shows the full set, so I extend it to the three-result case: Id -1, Floor 0 and End before Begin.

Tests should pin the edges more than the middle. For the single date: the day before Begin, Begin, End and the day after End, plus a one-day period. For the range: a touch on just the first or last active day, a range that encloses the whole period, a range that misses it by one day on each side, a reversed cabinet inside a wide range, and the exception for a reversed range. For validation: reversed dates give exactly one result naming both members, equal dates give none, and the combined case gives three.

@@ -35,8 +35,9 @@
         /// <param name="subdivision">subdivision (required).</param>
         /// <param name="department">department (required).</param>
         /// <param name="oid">OID code.</param>
-        /// <param name="begin">Begin active (required).</param>
-        /// <param name="end">End active (required).</param>
+        /// <param name="begin">Begin active, the first active day (required).</param>
+        /// <param name="end">End active, the last active day; not earlier than
+        /// <paramref name="begin" /> (required).</param>
         /// <param name="tsSync">timestamp of syncronization with external attendance and access.</param>
         /// <param name="number">Number (required).</param>
         /// <param name="floor">Floor.</param>
@@ -45,7 +46,8 @@
         public Cabinet(int id, Guid guid, OrganizationUnitShort organization, OrganizationUnitShort subdivision, OrganizationUnitShort department, string oid, DateOnly begin, DateOnly end, DateTime? tsSync, string number, int? floor, string name, string note)
         {
             // No argument is checked here, so parameters marked required may still be null. The Id
-            // and Floor limits apply only when Validate is enumerated.
+            // and Floor limits and the order of Begin and End are checked only when Validate is
+            // enumerated.
             Id = id;
             Guid = guid;
             Organization = organization;
@@ -104,14 +106,15 @@
         /// <summary>
         /// Begin active
         /// </summary>
-        /// <value>Begin active</value>
+        /// <value>Begin active. The cabinet is already active on this day.</value>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
                     
         /// <summary>
         /// End active
         /// </summary>
-        /// <value>End active</value>
+        /// <value>End active. The cabinet is still active on this day, so a period of one day has
+        /// the same date in Begin and End.</value>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
@@ -151,6 +154,44 @@
         public string Note { get; set; }
 
         /// <summary>
+        /// Tells whether the cabinet is active on the given date. Begin and End both count as
+        /// active days.
+        /// </summary>
+        /// <param name="date">Date to check.</param>
+        /// <returns>True when the date lies within the active period.</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            // When End is earlier than Begin, no date can meet both conditions, so the answer is
+            // false for every date.
+            return Begin <= date && date <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the cabinet is active on at least one day of the given range. The first
+        /// and the last day of the range are both included.
+        /// </summary>
+        /// <param name="first">First day of the range.</param>
+        /// <param name="last">Last day of the range; may equal <paramref name="first" />.</param>
+        /// <returns>True when the range and the active period share at least one day.</returns>
+        /// <exception cref="ArgumentException">The range ends before it begins.</exception>
+        public bool IsActiveDuring(DateOnly first, DateOnly last)
+        {
+            if (last < first)
+            {
+                throw new ArgumentException("The last day of the range must not be earlier than the first day.", nameof(last));
+            }
+
+            // A reversed active period contains no day at all, yet a wide enough range would
+            // still pass the overlap test below.
+            if (End < Begin)
+            {
+                return false;
+            }
+
+            return Begin <= last && first <= End;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -172,8 +213,16 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Floor, must be a value greater than or equal to 1.", new [] { "Floor" });
             }
 
-            // The body is an iterator that runs only when enumerated. A cabinet with Id -1 and
-            // Floor 0 yields two results from one pass.
+            // End (DateOnly) not earlier than Begin
+            if (End < Begin)
+            {
+                // Equal dates are a valid period of one day. Both members are named because either
+                // of them may hold the wrong date.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for End, must be a date greater than or equal to Begin.", new [] { "Begin", "End" });
+            }
+
+            // The body is an iterator that runs only when enumerated. A cabinet with Id -1,
+            // Floor 0 and End earlier than Begin yields three results from one pass.
             yield break;
         }
     }
